Gyro steering is unfinished. The code that should switch it on is empty, and no rotation of the device ever reaches the camera. The two sensitivity indicators, one for gyro and one for the joystick, are equally dead: tapping them starts an ordinary drag, and the stored levels affect nothing.

Turning the device should steer the view at a speed that does not depend on frame rate, and stop during pause and after game over. Tapping an indicator should step its level and change the matching speed. The lowest level must keep today's drag speed, and the gyro indicator should show only when gyro steering is active.

The class already carries most of the parts for gyro steering without joining them. There is a `_gyro` field, an `isGyroAvaliable` flag and a pair of gains, `gyroXK` and `gyroYK`, and the end of `Start` calls `SetGyro(isGyroAvaliable)`. But `SetGyro` has an empty body, so the sensor is never enabled there, and the touch and mouse handling in `Update` has no gyro step beside it. A player who selects gyro controls therefore probably gets plain dragging and nothing else.

The sensitivity setters are in the same state. `SetGyroSensetivity` and `SetJosticSensetivity` store a level and light up to three children, and they wrap anything above 3 back to 0. That wrap only makes sense if someone passes the current level plus one, which is what a tap would do. Yet `TouchBegan` moves from the help control straight to starting a drag, and `TouchMoved` multiplies by a fixed 5.0 whatever the joystick level is.

I want both to go through the existing movement path. `CameraShift` already takes a world-space offset, and the drag code hands it one. If the gyro produces the same kind of offset, it inherits whatever limits dragging obeys, and no second set of positioning rules can drift away from the first.

For the reading I use `rotationRateUnbiased` rather than the attitude. An absolute attitude needs a reference pose and recalibration whenever the player shifts in their seat. A rate only needs integrating, and rotation made during a pause can simply be dropped, so play resumes from wherever the device is then held. The cost is that the view is not tied to one physical direction, but dragging stays available in gyro mode and can correct that.

The axes need care. Turning the device to the right gives a negative rate about its vertical axis, so the horizontal shift is the negated y rate. Tilting so that the view looks up gives a positive x rate, which maps directly to a positive vertical shift. This relies on Unity compensating the sensors for screen orientation, so I want the signs confirmed on a real device in each landscape orientation.

The present gains, 50 and 20, look like per-frame factors. Applied that way, a turn at 0.5 rad/s would move 25 units per frame, which is 750 units a second at 30 frames and 1500 at 60. I would rather state them per radian and multiply by `Time.deltaTime`. Taking 30 frames a second as the basis gives 1500 and 600, which keeps their ratio and makes the same turn cover the same distance on any device. They are tuning values, so a playtest may still adjust them.

As a worked case, take a y rate of -0.5 rad/s and a frame of 0.02 seconds. Under the present lines the camera gets no shift from it. Under the new ones the angle is 0.01 radians and the horizontal offset is 15 units at level 0, or 22.5 at level 2. A rate of 0.02 rad/s falls inside the dead zone of 0.03 and gives nothing. Without that cut-off it would creep at 30 units a second while the device lies still. I apply the dead zone per axis, so a slow wobble on one axis does not leak into a deliberate turn on the other.

For the levels I use one factor, 1 plus a quarter per level, shared by both inputs. Level 0 has to mean the present drag speed, because that is the value `josticSensetivity` starts with and players should not find dragging changed until they ask for it. A (10, 5) pixel drag still shifts by (192, 72) at level 0; at level 2 it becomes (288, 108). Treating a middle level as normal would allow slower settings too, but it would either change the starting speed or need a different starting level. The joystick graphic keeps receiving the raw delta, since its offset represents the finger and not the camera.

The two setters are near copies, and each dereferences its panel and three children without a check. That does no harm while nothing calls them, but `Start` now has to call both so the lights agree with level 0 from the first frame. The component serves more than one level, since both `spaceBL05_Main` and `winterBL15_main` use it, and one of those scenes may lack a panel. I therefore move the indicator handling into one helper that skips a missing panel or child. The bare `Debug.Log(val)` goes, because it would print on every tap.

Taps need a hit area. Pause and help both build a rectangle from the `BoxCollider` size times the local scale, written out in full each time. Two more copies would be poor, so a small helper computes that rectangle and pause and help use it with the same arithmetic. The sensitivity panels get a stricter test of their own: one that is absent, inactive or without a collider is not hit, and the touch falls through to a drag as it does now. Whether the panels in the scenes carry a collider still has to be checked; without one the level stays at 0.

The new tests come after fire, pause and help, so an overlap with an existing control still resolves in favour of that control. A tap on a panel returns before the drag begins, so no joystick appears under it.

The sensor has a lifetime to consider. `Input.gyro` is shared by the whole application, and leaving it enabled after the level costs battery for nothing. `SetGameOver` therefore stops it, and so does the destruction of the component. `SetGameOver` keeps its signature, so the two main classes that call it need no change. `SetGyro` also shows or hides the gyro panel, because a sensitivity control for an inactive input would only mislead; on game over I switch off just the sensor, so the panel does not vanish from the final screen.

For pause I check the same `_prefab_PauseMenu.activeSelf` that `TouchBegan` uses instead of trusting the time scale to be zero. I leave persistence out: each level starts at 0 again. Remembering the choice would mean a new saved setting, which deserves its own decision.

A test should pin down that drag offsets at level 0 equal the present ones, that the fourth tap returns a panel to 0 with all lights off, and that equal rotation split over different frame times produces equal total offsets away from the borders. It should also cover a rate just under the dead zone, rotation while the pause menu is open, rotation after `SetGameOver`, and a scene with neither panel assigned, which must still start cleanly.

@@ -1,10 +1,11 @@
 /*
- * Turns drags into movement of the main camera, cockpit and aim within the rectangle spanned by
- * goPointTL and goPointBR, rotating and shortening the weapon toward the aim and moving a position
- * indicator. Update feeds touch phases, or on desktop the mouse, into TouchBegan, TouchMoved and
- * TouchEnded; TouchBegan hit-tests the fire, pause and help controls before starting a drag that
- * spawns a joystick. CameraShift does all positioning, and OnFire forwards to the main component
- * found by scene name. SetGameOver stops all input handling.
+ * Turns drags and device rotation into movement of the main camera, cockpit and aim within the
+ * rectangle spanned by goPointTL and goPointBR, rotating and shortening the weapon toward the aim
+ * and moving a position indicator. Update feeds touch phases, or on desktop the mouse, into
+ * TouchBegan, TouchMoved and TouchEnded, and the gyroscope into GyroMoved; TouchBegan hit-tests the
+ * fire, pause, help and sensitivity controls before starting a drag that spawns a joystick.
+ * CameraShift does all positioning, and OnFire forwards to the main component found by scene name.
+ * SetGameOver stops all input handling and switches the gyroscope off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// BORDER_BOTTOM plays the same role above goPointBR's y.
 	/// </summary>
 	private const int 		BORDER_TOP = 70;
+
+	/// <summary>
+	/// Highest sensitivity level, equal to the number of ind-0N children of a sensitivity panel.
+	/// </summary>
+	private const int 		SENSETIVITY_MAX = 3;
+	/// <summary>
+	/// Share of the base speed that each sensitivity level adds; level 0 is the base speed.
+	/// </summary>
+	private const float 	SENSETIVITY_STEP = 0.25f;
+	/// <summary>
+	/// Rotation rates below this, in radians per second, count as sensor noise.
+	/// </summary>
+	private const float 	GYRO_DEAD_ZONE = 0.03f;
 
 	public GameObject				goPointTL;
 	public GameObject				goPointBR;
@@ -56,8 +70,11 @@
 	
 	private	bool					isGyroAvaliable = false;
 	private Gyroscope				_gyro;
-	private float					gyroXK = 50.00f;
-	private float					gyroYK = 20.00f;
+	/// <summary>
+	/// World units of camera travel per radian of device rotation at sensitivity level 0.
+	/// </summary>
+	private float					gyroXK = 1500.00f;
+	private float					gyroYK = 600.00f;
 	
 	private bool					isHelp = false;
 	private bool					isGameOver = false;
@@ -68,6 +85,7 @@
 	public void SetGameOver()
 	{
 		isGameOver = true;
+		StopGyro();
 	}
 
 	
@@ -253,61 +271,146 @@
 	}
 
 	/// <summary>
-	/// Values above 3 wrap to 0, and the first val of the children ind-01..ind-03 are switched on:
-	/// 2 shows ind-01 and ind-02 and hides ind-03. The joystick setter below follows the same
-	/// scheme.
+	/// Switches on the first val of the children ind-01..ind-03 of a sensitivity panel: 2 shows
+	/// ind-01 and ind-02 and hides ind-03. A missing panel or child is skipped.
+	/// </summary>
+	private void ShowSensetivity(GameObject panel, int val)
+	{
+		if (panel == null)
+		{
+			return;
+		}
+		for (int i = 1; i <= SENSETIVITY_MAX; i++)
+		{
+			Transform ind = panel.transform.FindChild("ind-0" + i);
+			if (ind != null)
+			{
+				ind.gameObject.SetActive(val >= i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Values above SENSETIVITY_MAX wrap to 0, so a tap can always ask for the current level plus
+	/// one. The joystick setter below follows the same scheme.
 	/// </summary>
 	private void SetGyroSensetivity(int val)
 	{
-		if (val > 3)
+		if (val > SENSETIVITY_MAX)
 		{
 			val = 0;
 		}
 		gyroSensetivity = val;
-
-		GameObject[] sensIndActive = new GameObject[]{goGyro.transform.FindChild("ind-01").gameObject
-													 ,goGyro.transform.FindChild("ind-02").gameObject
-													 ,goGyro.transform.FindChild("ind-03").gameObject};
-		for (int i = 1; i <= sensIndActive.Length; i++)
-		{
-			if (val >= i)
-			{
-				sensIndActive[i-1].SetActive(true);
-			}
-			else
-			{
-				sensIndActive[i-1].SetActive(false);
-			}
-		}
+		ShowSensetivity(goGyro, val);
 	}
 	
 	private void SetJosticSensetivity(int val)
 	{
-		Debug.Log(val);
-		if (val > 3)
+		if (val > SENSETIVITY_MAX)
 		{
 			val = 0;
 		}
 		josticSensetivity = val;
-
-		GameObject[] sensIndActive = new GameObject[]{goJostic.transform.FindChild("ind-01").gameObject
-													 ,goJostic.transform.FindChild("ind-02").gameObject
-													 ,goJostic.transform.FindChild("ind-03").gameObject};
-		for (int i = 1; i <= sensIndActive.Length; i++)
-		{
-			if (val >= i)
-			{
-				sensIndActive[i-1].SetActive(true);
-			}
-			else
-			{
-				sensIndActive[i-1].SetActive(false);
-			}
-		}
-	}
-
+		ShowSensetivity(goJostic, val);
+	}
+
+	/// <summary>
+	/// Speed factor of a sensitivity level: 1 at level 0, 1.75 at level 3.
+	/// </summary>
+	private float SensetivityK(int val)
+	{
+		return 1.0f + val * SENSETIVITY_STEP;
+	}
+
+	/// <summary>
+	/// World-space rectangle of a control: its BoxCollider size times local scale, centred on the
+	/// transform.
+	/// </summary>
+	private Rect GetColliderRect(GameObject go)
+	{
+		Vector3 size = go.GetComponent<BoxCollider>().size;
+		float width = size.x * go.transform.localScale.x;
+		float height = size.y * go.transform.localScale.y;
+		return new Rect(go.transform.position.x - width/2, go.transform.position.y - height/2, width, height);
+	}
+
+	/// <summary>
+	/// A sensitivity panel that is absent, hidden or has no BoxCollider is never hit.
+	/// </summary>
+	private bool IsPanelHit(GameObject panel, Vector3 iPos)
+	{
+		if (panel == null || !panel.activeInHierarchy || panel.GetComponent<BoxCollider>() == null)
+		{
+			return false;
+		}
+		return GetColliderRect(panel).Contains(new Vector2(iPos.x, iPos.y));
+	}
+
+	/// <summary>
+	/// Turns the rotation of this frame into a camera shift. Rotation made while the pause menu is
+	/// open is dropped, so play resumes from the pose in which the device is then held.
+	/// </summary>
+	private void GyroMoved()
+	{
+		if (_prefab_PauseMenu.activeSelf)
+		{
+			return;
+		}
+
+		// Turning the device to the right gives a negative y rate, tilting the view up a positive
+		// x rate. Rate times frame time is an angle, so the speed does not depend on frame rate.
+		Vector3 rate = _gyro.rotationRateUnbiased;
+		float angleX = 0;
+		float angleY = 0;
+		if (Mathf.Abs(rate.y) >= GYRO_DEAD_ZONE)
+		{
+			angleX = -rate.y * Time.deltaTime;
+		}
+		if (Mathf.Abs(rate.x) >= GYRO_DEAD_ZONE)
+		{
+			angleY = rate.x * Time.deltaTime;
+		}
+		if (angleX == 0 && angleY == 0)
+		{
+			return;
+		}
+
+		float sensK = SensetivityK(gyroSensetivity);
+		CameraShift(angleX * gyroXK * sensK, angleY * gyroYK * sensK);
+	}
+
+	/// <summary>
+	/// Ends gyro steering for good and switches the sensor off; the gyro panel is left as it is.
+	/// </summary>
+	private void StopGyro()
+	{
+		if (!isGyroAvaliable)
+		{
+			return;
+		}
+		_gyro.enabled = false;
+		isGyroAvaliable = false;
+	}
+
+	// Input.gyro is shared by the whole application, so it must not stay on after this scene.
+	void OnDestroy ()
+	{
+		StopGyro();
+	}
+
+	/// <summary>
+	/// Switches the sensor, and shows the gyro sensitivity panel only while the sensor is in use.
+	/// </summary>
 	private void SetGyro(bool flag)
-	{	
+	{
+		if (_gyro != null)
+		{
+			_gyro.enabled = flag;
+		}
+		if (goGyro != null)
+		{
+			goGyro.SetActive(flag);
+		}
 	}
 	
 	void Start ()
@@ -358,6 +461,9 @@
 		// The zero move clamps camera, aim and weapon into the play area before the first frame.
 		CameraShift(0, 0);
 		SetGyro(isGyroAvaliable);
+		// Every level starts at the base speed with all sensitivity indicators off.
+		SetGyroSensetivity(0);
+		SetJosticSensetivity(0);
 	}
 
 	private void TouchBegan(Vector2 inputPosition)
@@ -366,9 +472,10 @@
 		{
 			return;
 		}
-		// Hit tests run in world space in the order fire, pause, help, and the first hit consumes
-		// the touch without starting a drag. Fire uses its sprite size, pause and help their
-		// BoxCollider size times local scale, each centred on the transform.
+		// Hit tests run in world space in the order fire, pause, help, gyro sensitivity, joystick
+		// sensitivity, and the first hit consumes the touch without starting a drag. Fire uses its
+		// sprite size, the others their BoxCollider size times local scale, each centred on the
+		// transform.
 		Vector3 iPos = Camera.main.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, this.gameObject.GetComponent<Transform>().position.z));
 			
 		Rect buttonRect = new Rect(goButtonFire.transform.position.x - (float)goButtonFire.GetComponent<exSprite>().width/2,
@@ -382,23 +489,29 @@
 			return;
 		}
 		
-		Rect pauseRect = new Rect(goPause.transform.position.x - (float)(goPause.GetComponent<BoxCollider>().size.x * goPause.transform.localScale.x)/2,
-								  goPause.transform.position.y - (float)(goPause.GetComponent<BoxCollider>().size.y * goPause.transform.localScale.y)/2,
-									goPause.GetComponent<BoxCollider>().size.x * goPause.transform.localScale.x,
-									goPause.GetComponent<BoxCollider>().size.y * goPause.transform.localScale.y);
+		Rect pauseRect = GetColliderRect(goPause);
 		if (pauseRect.Contains(new Vector2(iPos.x, iPos.y)))
 		{
 			OnPause();
 			return;
 		}
 
-		Rect helpRect = new Rect(goHelp.transform.position.x - (float)(goHelp.GetComponent<BoxCollider>().size.x * goHelp.transform.localScale.x)/2,
-								  goHelp.transform.position.y - (float)(goHelp.GetComponent<BoxCollider>().size.y * goHelp.transform.localScale.y)/2,
-									goHelp.GetComponent<BoxCollider>().size.x * goHelp.transform.localScale.x,
-									goHelp.GetComponent<BoxCollider>().size.y * goHelp.transform.localScale.y);
+		Rect helpRect = GetColliderRect(goHelp);
 		if (helpRect.Contains(new Vector2(iPos.x, iPos.y)))
 		{
 			OnHelp(true);
+			return;
+		}
+		
+		// Each tap on a sensitivity panel steps its level, wrapping from the highest back to 0.
+		if (IsPanelHit(goGyro, iPos))
+		{
+			SetGyroSensetivity(gyroSensetivity + 1);
+			return;
+		}
+		if (IsPanelHit(goJostic, iPos))
+		{
+			SetJosticSensetivity(josticSensetivity + 1);
 			return;
 		}
 		
@@ -431,13 +544,15 @@
 
 	private void TouchMoved(Vector2 deltaPosition)
 	{	
-		// Screen deltas are scaled by 19.2 horizontally and 14.4 vertically: a (10, 5) pixel move
-		// shifts the camera by (192, 72) before clamping, while the joystick gets the raw delta.
+		// At joystick sensitivity 0 screen deltas are scaled by 19.2 horizontally and 14.4
+		// vertically: a (10, 5) pixel move shifts the camera by (192, 72) before clamping, and at
+		// level 2 by (288, 108). The joystick itself always gets the raw delta.
 		float sKMax = 3.84f;
 		float sKMin = 2.88f;
-
-		sKMax *= 5.0f;
-		sKMin *= 5.0f;
+		float sensK = SensetivityK(josticSensetivity);
+
+		sKMax *= 5.0f * sensK;
+		sKMin *= 5.0f * sensK;
 			
 		Vector2 v2Val = new Vector2(deltaPosition.x * sKMax, deltaPosition.y*sKMin);
 		if (_josticGO != null)
@@ -517,6 +632,12 @@
 			{
 				TouchEnded(touch.position);
 			}
+		}
+		
+		// Gyro steering adds to dragging, which stays available to bring the view back by hand.
+		if (isGyroAvaliable)
+		{
+			GyroMoved();
 		}
 		
 		if (isDesktop)
